The split between mono and colour pages is wrong in the counters this reader collects. The life colour counter reports its pages as mono, so colour output is booked on the wrong side. The print counters report a page total with zero mono and zero colour pages whenever the device gives no split for them, which leaves those pages unaccounted for. Colour pages should be reported as colour, and print pages without any split should count as mono, including when only one of the two duplex readings lacks it. Splits the device does report must stay as they are.

Two separate mistakes in how the counters are filled give the same kind of wrong result: a counter whose Total is right but whose Mono and Color do not describe it. Anyone who prices or charts pages by colour takes the split at face value, so a wrong split does quiet damage while the totals look healthy. I treat both as one problem.

The first mistake is in LifeColor. Its Total comes from the entry ending in .1.4, and the next statement copies that Total into Mono. Color is never assigned there at all. Copying Total into Mono is sensible for a counter that holds mono pages, but this one by its own name holds colour pages, so the copy lands in the wrong field. It looks like a line carried along from a similar block.

With a value the effect is plain. If the .1.4 entry answers 30, the present lines produce Total 30 and Mono 30, and Color keeps whatever a new Counter starts with. The wanted outcome is Total 30, Mono 0 and Color 30. I set Mono to 0 explicitly instead of leaving it untouched, because then the result does not depend on what the constructor happens to put there.

The second mistake sits in every print block, from PrintTotal to PrintDuplex. Each one reads Total from column 6, then assigns Total to Mono, and then immediately overwrites Mono with the reading from column 7. The first assignment to Mono can never have an effect. Its presence suggests an intention, probably that pages count as mono unless the device says otherwise, but the order of the statements throws that intention away.

Take PrintApplication, which is row 2. If column 6 answers 500 while columns 7 and 8 both give 0, the present lines end with Total 500, Mono 0 and Color 0. Five hundred pages exist that are neither mono nor colour. Under the new rule the same readings end with Total 500, Mono 500 and Color 0. If instead row 3 answers 80, 50 and 30, both the present and the new lines give exactly 80, 50 and 30, since the device has supplied a split.

The rule I settle on is narrow: only when both the mono and the colour reading of a row are 0 does the row's Total count as mono. Testing Mono alone would be wrong. A row that answers 30, 0 and 30 is a perfectly valid all-colour row, and a check on Mono by itself would turn it into 30 mono plus 30 colour, which counts every page twice.

I also consider computing Mono as Total minus Color whenever Mono is 0. That would fill a row such as 80, 0 and 30 with 50 mono pages. It is tempting, but it invents a figure out of a device answer that contradicts itself, and I cannot tell from the readings which of the three is at fault. Leaving such a row as reported is more honest, and it keeps the promise that a reported split is not altered.

PrintDuplex needs more care because it sums rows 11 and 12. Suppose row 11 answers 40, 40 and 0, and row 12 answers 60, 0 and 0. The present lines give Total 100, Mono 40 and Color 0. If I applied the rule only after summing, Mono would be 40, not 0, so the rule would not trigger and 60 pages would still be missing. Applied to each row before it is added, the result is Total 100, Mono 100 and Color 0. The decision therefore belongs to the row, not to the finished counter.

That is also why I do not simply drop a condition into each block. Eleven blocks would need the same check, and the duplex one would need it twice with intermediate values. The blocks differ only in the counter and the last component of the OID, so one private method that takes a counter and one or more rows can hold the rule once. PrintTotal to PrintPS pass a single row from 1 to 10, and PrintDuplex passes 11 and 12. I name the method AddPrintCounter, since it also hands the filled counter to Statistic.

The method receives a Counter that is already constructed, so the counter type stays visible at each call and the method has no need to deal with it. It starts by setting Total, Mono and Color to 0 and then adds each row. Starting from explicit zeros matters because the fields are now only added to; today the first row is assigned, which hides whatever the constructor leaves behind. For a single row, zero plus the reading is the same number as the plain assignment.

One assumption remains to be checked: what GetResponseInt32 returns when an entry does not exist. It probably returns 0, and then a device that lacks columns 7 and 8 is covered. If it throws instead, the behaviour for that device is no different from today, because the exception leaves the method in the same way. A device that answers real zeros is covered in either case. There is also a cost to accept: if both split columns fail for one reading while the total succeeds, that reading books everything as mono, which is still closer than booking nothing.

Other behaviour holds still. The OIDs are the same, built from the row number, and each row still takes three reads. The counters reach Statistic in the same order, PrintTotal first and PrintDuplex last. Only the reading sequence inside PrintDuplex shifts, since row 11 is now read completely before row 12, where today both totals come first; that has no bearing on the sums. A row that reads 0 in all three columns stays at 0, because the fallback then copies a zero. The rest of the program creates this reader with a printer device, and that keeps working unchanged.

Some comments stop being accurate and need to follow. The header says one local variable is reused for each counter type, which no longer holds for the print counters, and it should mention the mono rule because that is the least obvious part of the result. The summary on LoadCountersList speaks of blocks with one AddCounter call each, so it has to allow for the calls as well. The duplex comment describes an assign-then-add sequence that goes away, and it should instead say that each row settles its own split.

A test with fixed answers per OID should pin down the cases where a wrong rule would show. LifeColor with 30 gives Mono 0 and Color 30. A print row of 500, 0 and 0 gives Mono 500. A row of 30, 0 and 30 keeps Mono 0, and a row of 80, 50 and 30 comes through untouched. The duplex pair of 40, 40, 0 and 60, 0, 0 gives Mono 100, which fails if someone later moves the check behind the sum. It is also worth asserting the order of the counters and the row each one uses, because the row numbers now sit in short calls where a slip is easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Collects page, scan and per-source print counters from the device over SNMP, and fills empty
  * supply part numbers once the base class has loaded supplies. LoadCountersList reuses one local
- * variable, building a fresh Counter for each CounterType, filling Total and, where read, Mono and
- * Color, then passing it to Statistic.AddCounter before the next one is created. Print counters
- * come from three parallel OID columns, 6 for Total, 7 for Mono and 8 for Color, and the last OID
- * component selects the row. LoadSuppliesList calls the base first so that the supply list exists
+ * variable for the page, life and scan counters, building a fresh Counter for each CounterType,
+ * filling Total and, where known, Mono and Color, then passing it to Statistic.AddCounter before
+ * the next one is created. Print counters go through AddPrintCounter, which reads three parallel
+ * OID columns, 6 for Total, 7 for Mono and 8 for Color; the last OID component selects the row,
+ * and a row whose Mono and Color both read 0 counts its Total as Mono.
+ * LoadSuppliesList calls the base first so that the supply list exists
  * before it is adjusted.
  */
 using dalvaLin.Monitor.Business;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Counters are passed to Statistic in the same order as the blocks below, one AddCounter
-        /// call per CounterType.
+        /// Counters are passed to Statistic in the same order as the blocks and calls below, one
+        /// counter per CounterType.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -62,7 +64,9 @@
 
             counter = new Counter(LifeColor);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", printerDevice);
-            counter.Mono = counter.Total;
+            // Every page in this entry is a colour page, so none of them belongs in Mono.
+            counter.Mono = 0;
+            counter.Color = counter.Total;
             Statistic.AddCounter(printerDevice, counter);
 
 
@@ -85,109 +89,21 @@
             Statistic.AddCounter(printerDevice, counter);
 
 
-            // Row 1 of each column fills PrintTotal. The blocks that follow repeat this pattern
-            // for rows 2 to 10, one CounterType per row, with only the last OID component
-            // changing.
-            counter = new Counter(PrintTotal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
+            // Row 1 of the print columns fills PrintTotal, rows 2 to 10 fill one CounterType each.
+            AddPrintCounter(new Counter(PrintTotal), 1);
+            AddPrintCounter(new Counter(PrintApplication), 2);
+            AddPrintCounter(new Counter(PrintCopyMachine), 3);
+            AddPrintCounter(new Counter(PrintReport), 4);
+            AddPrintCounter(new Counter(PrintCopyDocs), 5);
+            AddPrintCounter(new Counter(PrintFax), 6);
+            AddPrintCounter(new Counter(PrintFaxSend), 7);
+            AddPrintCounter(new Counter(PrintFile), 8);
+            AddPrintCounter(new Counter(PrintPCL), 9);
+            AddPrintCounter(new Counter(PrintPS), 10);
 
-            Statistic.AddCounter(printerDevice, counter);
-
-
-
-            counter = new Counter(PrintApplication);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-
-            counter = new Counter(PrintCopyMachine);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(PrintReport);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-
-            counter = new Counter(PrintCopyDocs);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-
-            counter = new Counter(PrintFax);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(PrintFaxSend);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(PrintFile);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-
-            counter = new Counter(PrintPCL);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(PrintPS);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            // PrintDuplex combines rows 11 and 12 in every field. Total adds row 12 to row 11
-            // directly, so readings of 40 and 60 give 100. Mono and Color are first set from row
-            // 11 and then have row 12 added, so all three fields end up as the row 11 value plus
-            // the row 12 value.
-            counter = new Counter(PrintDuplex);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
+            // PrintDuplex combines rows 11 and 12 in every field, so Total readings of 40 and 60
+            // give 100. Each row settles its own Mono and Color before it is added.
+            AddPrintCounter(new Counter(PrintDuplex), 11, 12);
         }
 
         public override void LoadSuppliesList()
@@ -207,5 +123,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a print counter with the sum of the given rows and adds it to Statistic.
+        /// </summary>
+        private void AddPrintCounter(Counter counter, params int[] rows)
+        {
+            counter.Total = 0;
+            counter.Mono = 0;
+            counter.Color = 0;
+
+            foreach (int row in rows)
+            {
+                var total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.{row}", printerDevice);
+                var mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.{row}", printerDevice);
+                var color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.{row}", printerDevice);
+
+                // Without any split the pages count as mono. Both readings must be 0, because a
+                // row with only colour pages also reads 0 for Mono.
+                if (mono == 0 && color == 0)
+                {
+                    mono = total;
+                }
+
+                counter.Total += total;
+                counter.Mono += mono;
+                counter.Color += color;
+            }
+
+            Statistic.AddCounter(printerDevice, counter);
+        }
     }
 }
